A creature keeps its spawner reference forever, so every time it is disabled the spawner's count is decremented again. A creature that is disabled, re-enabled and disabled once more (pooling, toggling the hierarchy, scene transitions) therefore drags the spawner's count below the number of creatures it really owns. Handing a creature to a second spawner also leaves the first spawner counting and listing it indefinitely. A creature should release its spawner exactly once per registration, and registering it with a new spawner should first release the old one. Registering it again with its current spawner should change nothing.

The creature stores an optional spawner in `creatureSpawnerRef`, set through `setCreatureSpawnerRef`. In `OnDisable` it walks that Option and, if a spawner is present, calls `decrementCount()` and replaces `spawnedCreatures` with a copy that no longer contains this creature. Nothing ever resets the Option. Once a spawner is attached, every later `OnDisable` repeats both steps.

The removal from `spawnedCreatures` is harmless when repeated. It is an `ImmutableHashSet<Creature>`, and removing an element that is not there just returns an equal set. The decrement is not harmless. It runs unconditionally, so the second and third disable each take another unit off a count the creature no longer contributes to. Unity disables components in many situations that are not a death: deactivating a parent, pooling, unloading a scene. The creature can also be enabled again afterwards, and `OnEnable` only re-registers with the static `instances` tracker. It does nothing with the spawner, which is correct, because the spawner no longer lists the creature.

A concrete case: a spawner has a count of 3, and its set includes creature A, which holds a reference to it. A is disabled. Today the count becomes 2 and A leaves the set. A is re-enabled and then disabled again. Today the count becomes 1 while the set is unchanged, and the spawner now thinks it has one creature fewer than it owns. It will probably spawn an extra creature to make up for it. With the fix, the first disable still gives 2 and removes A, but it also clears A's reference. The second disable finds an empty Option and leaves the count at 2.

The second weakness is in `setCreatureSpawnerRef`. It overwrites the Option unconditionally. If a creature that is still counted by spawner X is handed to spawner Y, X never gets its decrement or removal. X's count and `spawnedCreatures` keep a creature that now belongs to Y. Calling the setter twice with the same spawner is fine today, because it just re-stores the same value. Any fix must keep that true: re-registering with the current spawner must not release it and lose the count.

I will move the release into one private helper that both paths use. It copies the current Option into a local, resets the field to `Option<CreatureSpawner>.None`, and then iterates the local copy to decrement and remove. I reset the field before touching the spawner on purpose. If anything inside `decrementCount` or the set assignment leads back into this creature's `OnDisable`, the Option is already empty, so the decrement cannot run twice.

The setter first walks the current Option. If the stored spawner is the same object as the argument, it returns without doing anything. Otherwise it runs the helper, releasing any previous spawner, and then stores `some(reference)`. I compare with `==`, which for Unity objects is the overloaded equality. That is the right notion of "the same spawner" here. I use a `foreach` over the Option because the file already reads the Option that way, and it avoids calling Option members the file does not use yet.

I considered another fix. Instead of clearing the reference, the decrement could happen only when the creature is actually found in `spawnedCreatures`. That would make the count depend on when the spawner adds the creature to its set relative to setting the reference, and I cannot be sure of that ordering. Clearing the reference keeps today's behaviour for the first disable exactly and relies only on this class. I also rejected re-registering with the spawner in `OnEnable`. That would need an increment on the spawner, which this file has never called, and it would change what a spawner counts after a pooled reuse. With the chosen fix, a creature re-enabled after release is simply no longer attributed to any spawner until some caller sets a spawner again.

Edge cases follow from this. A creature with no spawner still skips everything, as the existing comment says, and that comment moves with the loop into the helper. The first disable after registration behaves exactly as it does today. Setting a spawner on a creature whose reference was already cleared by a disable does not release anything, because the Option is empty. The header comment at the top of the class currently says that disabling decrements the count without qualification. It becomes false, so I will rewrite it to describe one release per registration and the release on reassignment. I will also add a short summary on the field.

A test should pin down several behaviours. After enable, disable, enable and disable, the spawner's count has dropped by exactly one. After moving a creature from one spawner to another, the first spawner's count has dropped by one and its set no longer contains the creature. Setting the same spawner twice leaves the count untouched. A creature with no spawner can be toggled freely without error.

@@ -1,8 +1,9 @@
 /*
  * Registers a creature in a static tracker of active instances while the component is enabled. The
  * colliders under its body transform are gathered lazily on first access. When a spawner reference
- * has been set, disabling the creature decrements that spawner's count and removes the creature
- * from the spawner's spawnedCreatures collection.
+ * has been set, the first disable afterwards decrements that spawner's count, removes the creature
+ * from the spawner's spawnedCreatures collection and forgets the spawner, so later disables do not
+ * decrement it again. Assigning a different spawner releases the previous one in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -49,6 +50,10 @@
       get { return _allColliders.strict; } 
     }
 
+    /// <summary>
+    /// Spawner that currently counts this creature. It is cleared as soon as the creature releases
+    /// it, so the spawner's count is decremented at most once per registration.
+    /// </summary>
     Option<CreatureSpawner> creatureSpawnerRef = Option<CreatureSpawner>.None;
     
     public Creature() {
@@ -59,6 +64,13 @@
     }
 
     public void setCreatureSpawnerRef(CreatureSpawner reference) {
+      // Registering again with the spawner that already counts us must not release it.
+      foreach (var current in creatureSpawnerRef) {
+        if (current == reference) return;
+      }
+      // A creature belongs to one spawner at a time; release the previous one so its count and
+      // spawnedCreatures do not keep a creature it no longer owns.
+      detachFromSpawner();
       creatureSpawnerRef = some(reference);
     }
 
@@ -68,8 +80,16 @@
 
     public void OnDisable() {
       instances.onDisable(this);
+      detachFromSpawner();
+    }
+
+    void detachFromSpawner() {
+      var maybeSpawner = creatureSpawnerRef;
+      // Clear first so a later disable (for example after the object is re-enabled) does not
+      // decrement the spawner a second time for the same creature.
+      creatureSpawnerRef = Option<CreatureSpawner>.None;
       // The Option holds zero or one spawner, so creatures spawned without a reference skip this.
-      foreach (var creatureSpawner in creatureSpawnerRef) {
+      foreach (var creatureSpawner in maybeSpawner) {
         creatureSpawner.decrementCount();
         creatureSpawner.spawnedCreatures = creatureSpawner.spawnedCreatures.Remove(this);
       }
